Asking for a configuration that a project defines but that Visual Studio has not loaded yet currently counts as a missing project: property reads give null, delegate reads give the default value, and writes are silently skipped. Typically this hits Release while only Debug is loaded. We want such requests to work against the requested configuration. If several configurations fit, pick the one closest to the project's suggested configuration. Already loaded matches must still be used first. An invalid project file met while resolving the project or reading a property should give the empty result, not an exception.

The weak spot is the lookup in GetConfiguredProjectAsync. When the caller passes a configuration, the only source consulted is LoadedConfiguredProjects, filtered by a local function that compares the requested dimensions. The comment beside it says outright that a matching but unloaded configuration yields null. From there the method traces a warning and returns null, and the public methods turn that into null, a default value or no action at all.

That outcome is misleading, because "not loaded" is a passing state of the IDE and not a fact about the project. Take a project that defines Debug|AnyCPU and Release|AnyCPU, with only Debug loaded, and a request for Configuration=Release, Platform=AnyCPU. The filter finds the Configuration key in the loaded project, compares "Debug" with "Release", and rejects it. FirstOrDefault returns null, so a boolean read gives false even if the Release evaluation would say true.

The write side is worse in practice. A skipped write returns normally, so the caller has no sign, apart from a traced warning, that its change never reached the project file. After this change the same request loads Release|AnyCPU and the action runs against it. That is a visible difference for anyone calling ExecuteWriteAsync, so I want it stated in the documentation of that method and not just implied.

The project system can already tell me what a project defines: the configurations service on the unconfigured project returns the known configurations, and the unconfigured project can load any one of them. So I keep the loaded search as the first step and add a second step, LoadMatchingConfiguredProjectAsync, which runs only when the first finds nothing. Requests that succeed today take the same path and get the same first loaded match as before.

A shorter route would be to hand the requested dictionary straight to the project system and ask it to load a project with those dimensions. I don't want that, because the dictionary is allowed to be partial. A request that names only Configuration and Platform would produce a configured project without a target framework in a multi-targeted project, and a misspelled value might produce a configuration that the project never declared. Choosing from the known set avoids both: what gets loaded is always something the project defines, and an undefined request still ends in null and a warning.

Falling back to the suggested configuration is the other option the code hints at, since the branch for a null configuration already does exactly that. It would hide the failure, though. A caller asking about Release would receive Debug values with nothing to show for it, which is harder to notice than a null.

Partial requests also mean that several known configurations can match. Suppose the suggested project is Debug, AnyCPU, net6.0, and the request is Configuration=Release, Platform=AnyCPU. The candidates Release/AnyCPU/net472 and Release/AnyCPU/net6.0 both pass the filter. I don't want to depend on the enumeration order of a set here, so SelectConfiguration counts how many dimension values each candidate shares with the suggested project. The net472 candidate shares one, the platform, and the net6.0 candidate shares two, so net6.0 wins and the user stays on the framework they are working with.

If that count ties, or if there is no suggested project to compare with, the configuration name decides, ignoring case. That is arbitrary but stable, which is what matters for reads that are repeated over a session. The suggested project is only requested when there is more than one candidate, so the ordinary single-match case costs no extra lookup.

The matching rule itself must not drift between the two steps. Today it lives in a local function inside the branch, so I move it to a static MatchesConfiguration and use it for loaded projects and known configurations alike. Its meaning is the same: each requested key has to be present with a value equal under an ordinal, case-insensitive comparison, extra dimensions are ignored, and an empty request matches anything. With an empty request and nothing loaded, the closest candidate is the suggested configuration itself whenever it is among the known ones.

Loading brings a failure that a search over loaded projects hardly meets: the project file may turn out to be malformed. The present handler around the lookup catches only ObjectDisposedException, so an InvalidProjectFileException would escape from a call that used to return null. I widen that handler to both types with an exception filter and leave everything else to propagate. The branch for the suggested configuration sits in the same try block, so it gains the same treatment, which fits the file's stated rule that an invalid project file gives the default result.

GetEvaluatedPropertyValueAsync needs a matching guard. It reads the property with no handling of an invalid file, and a freshly loaded configuration is probably evaluated for the first time at that very point. Returning null there agrees with what the method already does when no project is found. It also covers configurations that were loaded all along, so a caller that sees the exception today gets null instead; I accept that because the header comment already promises it.

There are costs to keep in mind. The first request for an unloaded configuration is slower, since the project system has to load it, and the loaded project probably stays in LoadedConfiguredProjects afterwards, where later requests find it directly. Two simultaneous requests may both reach the load; I expect the project system to hand back one shared configured project, but that has to be checked. Loading may also want the main thread, so any caller that blocks synchronously on these methods should be looked at.

A few comments become false and have to move with the code. The one on errorMessage speaks only of ObjectDisposedException, and the summary above it does not mention invalid files or undefined configurations. The warning texts themselves can stay: an empty detail now means that nothing matching was found, whereas a caught exception still appears at the end of the message.

Tests should pin down that a loaded match is returned without touching the known configurations, and that Release is loaded when only Debug is. They should also fix the multi-targeted choice of net6.0 over net472 from the example, the name order when no suggested project exists, and that a request for an undefined configuration loads nothing and gives null. Finally, an InvalidProjectFileException raised during the load or the property read should end in null, while an unrelated exception such as InvalidOperationException still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes MSBuild projects through the Visual Studio project system for a given project
  * and configuration. Each public method awaits a SynchronizationContextRemover, then resolves a
- * configured project with GetConfiguredProjectAsync. If that fails, the method returns null or
- * default, or does nothing. Reads run the caller's delegate under a project read lock. Writes run
+ * configured project with GetConfiguredProjectAsync, loading a configuration that the project
+ * defines but that is not loaded yet. If no configured project can be obtained, the method returns
+ * null or default, or does nothing. Reads run the caller's delegate under a read lock. Writes run
  * under a write lock after the project file is checked out. The lock is released in a finally
  * block, and an invalid project file gives the default result instead of an exception.
  */
@@ -32,12 +33,14 @@
 
         /// <summary>
         /// Returns null, after tracing a warning, when either the unconfigured or the configured
-        /// project can't be obtained, including when a CPS object has already been disposed.
+        /// project can't be obtained, including when a CPS object has already been disposed, when
+        /// the project file is invalid, and when the project doesn't define the requested
+        /// configuration.
         /// </summary>
         private static async ValueTask<ConfiguredProject> GetConfiguredProjectAsync(MsBuildProjectInfo msBuildProjectInfo, ImmutableDictionary<string, string> configuration)
         {
-            // Filled only by a caught ObjectDisposedException, so warnings otherwise add nothing
-            // after the project name.
+            // Filled only by a caught exception, so a warning without these details means that
+            // nothing matching was found.
             string errorMessage = "";
 
             UnconfiguredProject? unconfiguredProject = null;
@@ -61,27 +64,14 @@
             {
                 if (configuration != null)
                 {
-                    // Every requested key must exist in the proposed dimensions with a
-                    // case-insensitively equal value, and extra dimensions are ignored. Example:
-                    // {Configuration=debug} matches {Configuration=Debug, Platform=AnyCPU}. An
-                    // empty configuration matches any project.
-                    bool ConfigurationFilter(IImmutableDictionary<string, string> proposed)
+                    // A configuration that is already loaded always wins, so nothing is loaded
+                    // while a match exists.
+                    configuredProject = unconfiguredProject.LoadedConfiguredProjects.FirstOrDefault(p => MatchesConfiguration(configuration, p.ProjectConfiguration.Dimensions));
+
+                    if (configuredProject == null)
                     {
-                        foreach (var item in configuration)
-                        {
-                            if (!proposed.TryGetValue(item.Key, out var proposedValue)
-                                || !string.Equals(proposedValue, item.Value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return false;
-                            }
-                        }
-
-                        return true;
+                        configuredProject = await LoadMatchingConfiguredProjectAsync(unconfiguredProject, configuration);
                     }
-
-                    // Only configurations already loaded are searched, so a matching but unloaded
-                    // configuration yields null here.
-                    configuredProject = unconfiguredProject.LoadedConfiguredProjects.FirstOrDefault(p => ConfigurationFilter(p.ProjectConfiguration.Dimensions));
                 }
                 else
                 {
@@ -90,7 +80,8 @@
                     configuredProject = await unconfiguredProject.GetSuggestedConfiguredProjectAsync();
                 }
             }
-            catch (ObjectDisposedException ex)
+            catch (Exception ex) when (ex is ObjectDisposedException
+                                       || ex is Microsoft.Build.Exceptions.InvalidProjectFileException)
             {
                 errorMessage = ex.ToString();
             }
@@ -104,6 +95,79 @@
             return configuredProject;
         }
 
+        /// <summary>
+        /// Every requested key must exist in the proposed dimensions with a case-insensitively
+        /// equal value, and extra dimensions are ignored. Example: {Configuration=debug} matches
+        /// {Configuration=Debug, Platform=AnyCPU}. An empty configuration matches any project.
+        /// </summary>
+        private static bool MatchesConfiguration(ImmutableDictionary<string, string> requested, IImmutableDictionary<string, string> proposed)
+        {
+            foreach (var item in requested)
+            {
+                if (!proposed.TryGetValue(item.Key, out var proposedValue)
+                    || !string.Equals(proposedValue, item.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a configuration that the project defines and that matches the requested one.
+        /// Returns null when the project defines no such configuration.
+        /// </summary>
+        private static async ValueTask<ConfiguredProject?> LoadMatchingConfiguredProjectAsync(UnconfiguredProject unconfiguredProject, ImmutableDictionary<string, string> configuration)
+        {
+            var configurationsService = unconfiguredProject.Services.ProjectConfigurationsService;
+
+            if (configurationsService == null)
+            {
+                return null;
+            }
+
+            // Only known configurations are candidates. Loading the requested dimensions directly
+            // could create a configuration that the project doesn't define.
+            var knownConfigurations = await configurationsService.GetKnownProjectConfigurationsAsync();
+            var candidates = knownConfigurations.Where(c => MatchesConfiguration(configuration, c.Dimensions)).ToImmutableArray();
+
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            var selected = candidates[0];
+
+            if (candidates.Length > 1)
+            {
+                var suggestedProject = await unconfiguredProject.GetSuggestedConfiguredProjectAsync();
+                selected = SelectConfiguration(candidates, suggestedProject?.ProjectConfiguration);
+            }
+
+            return await unconfiguredProject.LoadConfiguredProjectAsync(selected);
+        }
+
+        /// <summary>
+        /// Picks the candidate that shares the most dimension values with the suggested
+        /// configuration, e.g. the same target framework. Ties are resolved by name, so the
+        /// choice doesn't depend on the order of the candidates.
+        /// </summary>
+        private static ProjectConfiguration SelectConfiguration(ImmutableArray<ProjectConfiguration> candidates, ProjectConfiguration? suggested)
+        {
+            int CountSharedDimensions(ProjectConfiguration candidate)
+            {
+                return suggested == null
+                    ? 0
+                    : candidate.Dimensions.Count(d => suggested.Dimensions.TryGetValue(d.Key, out var value)
+                                                      && string.Equals(value, d.Value, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return candidates.OrderByDescending(c => CountSharedDimensions(c))
+                             .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                             .First();
+        }
+
         public async ValueTask<string?> GetEvaluatedPropertyValueAsync(MsBuildProjectInfo msBuildProjectInfo, ImmutableDictionary<string, string> configuration, string propertyName)
         {
             await new SynchronizationContextRemover();
@@ -115,12 +179,25 @@
                 return null;
             }
 
-            // The value is read from the configured project's common properties, so it is
-            // evaluated for that specific configuration.
-            return await configuredProject.Services.ProjectPropertiesProvider.GetCommonProperties()
-                                          .GetEvaluatedPropertyValueAsync(propertyName);
-        }
-
+            try
+            {
+                // The value is read from the configured project's common properties, so it is
+                // evaluated for that specific configuration.
+                return await configuredProject.Services.ProjectPropertiesProvider.GetCommonProperties()
+                                              .GetEvaluatedPropertyValueAsync(propertyName);
+            }
+            catch (Microsoft.Build.Exceptions.InvalidProjectFileException)
+            {
+                // A configuration loaded on demand may be evaluated here for the first time, so
+                // an invalid project file can show up only now.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the function on the project evaluated for the requested configuration, which is
+        /// loaded first if necessary.
+        /// </summary>
         public async ValueTask<T> ExecuteReadAsync<T>(MsBuildProjectInfo msBuildProjectInfo, ImmutableDictionary<string, string> configuration, Func<Microsoft.Build.Evaluation.Project, T> readFunction)
         {
             await new SynchronizationContextRemover();
@@ -162,6 +239,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the project evaluated for the requested configuration, which is
+        /// loaded first if necessary. The action is skipped when the project doesn't define the
+        /// configuration.
+        /// </summary>
         public async ValueTask ExecuteWriteAsync(MsBuildProjectInfo msBuildProjectInfo, ImmutableDictionary<string, string> configuration, Action<Microsoft.Build.Evaluation.Project> writeAction)
         {
             await new SynchronizationContextRemover();
